Calendar data comes back incomplete for users with a lot of it. Google's list responses arrive in pages, and we only ever look at the first one. In a busy calendar, or over a long date range, events past that page are silently dropped. Users with many calendars lose whole calendars, both from the calendar list and from event queries, even when they ask for one by id.

Both public calls should return everything Google holds for the request, however many pages that takes. If any page fails, the call should fail rather than return part of the data.

Both kinds of list in this class are read with a single ExecuteAsync call, and whatever Items holds on that one response is taken as the full answer. Google's Calendar API does not work that way. A list response is one page, and when there is more to fetch it carries a NextPageToken that has to be sent back to get the rest. Nothing here reads that token, so everything after the first page is lost without an exception or any other sign.

The defaults make this easier to hit than it sounds. When no page size is set, the API hands out at most 250 events and 100 calendars per page. The event request sets SingleEvents, so every occurrence of a recurring series counts as an item of its own. One daily meeting contributes around thirty items to a month, and a shared team calendar queried over a quarter can pass 250 quite ordinarily.

A concrete case: a calendar has 600 events inside the requested window. Today the private GetCalendarEventsAsync returns an Events object whose Items has at most 250 entries, the caller maps those through CalendarEvent.FromGoogleEvent, and at least 350 events never reach the group. For a time tracking product that is a bad kind of wrong, because the gap looks just like free time. With the pages followed, all 600 are mapped and filtered.

The calendar list has the same flaw with a different effect. Take a user with 130 calendars. GetCalendarList shows at most 100 of them, so the others cannot be picked from what it returns. In the event query, the calendarIds filter runs over that same truncated list, so an id that belongs to the 120th calendar matches nothing and simply produces no group. The comment there says a null calendarIds includes every calendar in the user's list, which is only true while that list fits on one page. Once the whole list is read, the comment holds as it stands.

The cure is to keep asking until a response has no next page token. I want that rule written once, since two different requests need it and the stopping condition is the part that is easy to get subtly wrong. So I add a small generic ReadAllPagesAsync that takes a way to read the page for a token, a way to get its items and a way to get its next token. Each list request supplies those three, and the loop knows nothing about calendars or events. Two hand-written loops would also work, but they would be near copies that could drift apart.

The other tempting fix is only to raise the page size. The API caps it at 2500 for events and 250 for calendars, so that would move the cliff without removing it. It is still worth doing alongside the loop, because it keeps the number of round trips down. With the maximum sizes the 600 event calendar can be served by one request, as today, while 6000 events need three at full pages. The sizes go into two named constants, with the service's limits noted beside them. Correctness never depends on them, because the service may return fewer items than asked for and the loop does not care.

That leads to the stopping condition. A page can be short, or even empty, and still carry a token, so counting items is not a safe way to decide that the end has been reached. The loop looks only at the token: null or empty means done, anything else means another request. The first request goes out with a null token, which the client library leaves off, so it asks for the beginning of the list. A user with few events still causes exactly one request per calendar.

A page token is only valid with the same query that produced it. I therefore keep one request object per list and change nothing on it but PageToken between calls. The calendar id, the time bounds and SingleEvents are set once before the first page and stay in force for the rest. The client library builds a fresh HTTP message on each ExecuteAsync, so reusing the request object this way is sound.

Failure deserves a decision too. If the third page throws, I let the exception travel, just as a failing single request does now. Returning the first two pages would bring back the very problem being solved, a short result that looks complete. Since items are only handed out after the loop ends, no caller can receive a partial list. There is no retry here either; that would be a separate choice.

For callers the shape stays put. GetCalendarEventsAsync still returns an array of CalendarEventGroup, and GetCalendarList still returns Calendar values built from the same four fields. The activity reader holds this class through a Lazy and needs no change for that. What it can notice is more events, more groups and, for very large calendars, a longer call. The overlap filter on EndTime and StartTime still runs on every mapped event, so later pages are held to the same window as the first. Items are appended in the order the pages arrive, which keeps Google's own ordering.

Memory is the remaining cost. All events of a calendar are held in a list before mapping, where at most one page was held before. Streaming them would save little, because the group ends in ToArray anyway, so a plain list is the simpler choice.

The tests I would want go through the HTTP client factory that the constructor already accepts, with a fake handler serving canned pages. One should serve two event pages and check that events from both land in the group in order, and that the second request carries the first page's token. Another should put an empty page with a token in the middle and expect the items after it. A third should place a requested calendar on the second page of the calendar list and expect its group. Last, a failure on a later page should surface as an exception.

@@ -4,7 +4,8 @@
  * CalendarService that wraps that token. The first event query also loads Google's calendar color
  * palette once and keeps it in a field for later calls on the same instance. Event queries shift
  * the local time window to UTC for the request. Results are shifted back and grouped per calendar
- * with its background color.
+ * with its background color. Google returns calendars and events in pages, and all pages of a list
+ * are read before it is used.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
@@ -18,6 +19,15 @@
 
 public class DataAccessApi
 {
+    /// <summary>
+    /// Calendars requested per page. The Calendar API allows at most 250 and defaults to 100.
+    /// </summary>
+    private const int CalendarListPageSize = 250;
+    /// <summary>
+    /// Events requested per page. The Calendar API allows at most 2500 and defaults to 250.
+    /// </summary>
+    private const int EventsPageSize = 2500;
+
     private readonly ServerAuthenticationService _serverAuthenticationService;
     private readonly Google.Apis.Http.IHttpClientFactory _httpClientFactory;
     /// <summary>
@@ -50,7 +60,7 @@
             ApplicationName = "ManicTime Web"
         });
 
-        var calendarList = (await service.CalendarList.List().ExecuteAsync()).Items;
+        var calendarList = await GetCalendarListEntriesAsync(service);
         // A null calendarIds includes every calendar in the user's list. An empty array includes
         // none.
         var calendars = calendarList.Where(c => calendarIds == null || calendarIds.Contains(c.Id));
@@ -66,7 +76,7 @@
             // Each calendar's ColorId is looked up in the cached palette for its background color,
             // converted by ColorHelper.ToRgb.
             var eventGroup = new CalendarEventGroup(calendar.Id, calendar.Summary, ColorHelper.ToRgb(_calendarColors[calendar.ColorId].Background),
-                calendarEvents.Items.Select(x => CalendarEvent.FromGoogleEvent(x, timezoneOffset))
+                calendarEvents.Select(x => CalendarEvent.FromGoogleEvent(x, timezoneOffset))
                     .Where(x => x.EndTime.DateTime > from && x.StartTime.DateTime < to).ToArray());
                 
             eventGroups.Add(eventGroup);
@@ -89,7 +99,7 @@
         });
 
         // Only the four fields in Calendar are copied from each calendar list entry.
-        return (await service.CalendarList.List().ExecuteAsync()).Items.Select(i => new Calendar(i.Id, i.Summary, i.BackgroundColor, i.Description)).ToArray();
+        return (await GetCalendarListEntriesAsync(service)).Select(i => new Calendar(i.Id, i.Summary, i.BackgroundColor, i.Description)).ToArray();
     }
 
     private async Task LoadColorsAsync(string accessToken)
@@ -106,7 +116,23 @@
         _calendarColors = colors.Calendar;
     }
 
-    private Task<Events> GetCalendarEventsAsync(CalendarService service, string calendarId, DateTime from, DateTime to) 
+    private Task<List<CalendarListEntry>> GetCalendarListEntriesAsync(CalendarService service)
+    {
+        var listRequest = service.CalendarList.List();
+
+        listRequest.MaxResults = CalendarListPageSize;
+
+        return ReadAllPagesAsync(
+            pageToken =>
+            {
+                listRequest.PageToken = pageToken;
+                return listRequest.ExecuteAsync();
+            },
+            page => page.Items,
+            page => page.NextPageToken);
+    }
+
+    private Task<List<Event>> GetCalendarEventsAsync(CalendarService service, string calendarId, DateTime from, DateTime to)
     {
         var listRequest = service.Events.List(calendarId);
         
@@ -116,7 +142,43 @@
         // its own instance rather than the series definition.
         listRequest.SingleEvents = true;
 
-        return listRequest.ExecuteAsync();
+        listRequest.MaxResults = EventsPageSize;
+
+        // A page token is only valid with the query that produced it, so the same request is
+        // reused and only its PageToken changes.
+        return ReadAllPagesAsync(
+            pageToken =>
+            {
+                listRequest.PageToken = pageToken;
+                return listRequest.ExecuteAsync();
+            },
+            page => page.Items,
+            page => page.NextPageToken);
+    }
+
+    /// <summary>
+    /// Reads pages one after another until a page has no next page token, and returns the items of
+    /// all pages in the order they arrived. If reading any page fails, the whole read fails.
+    /// </summary>
+    private static async Task<List<TItem>> ReadAllPagesAsync<TPage, TItem>(
+        Func<string?, Task<TPage>> readPageAsync,
+        Func<TPage, IEnumerable<TItem>> getItems,
+        Func<TPage, string?> getNextPageToken)
+    {
+        var items = new List<TItem>();
+        // The first page is requested without a token.
+        string? pageToken = null;
+
+        do
+        {
+            var page = await readPageAsync(pageToken);
+            items.AddRange(getItems(page));
+            // A short or empty page can still have a successor, so only the token tells whether
+            // the end is reached.
+            pageToken = getNextPageToken(page);
+        } while (!string.IsNullOrEmpty(pageToken));
+
+        return items;
     }
 
     private System.Drawing.Color FromArgb(int argbValue)
